After the bomber drops its rockets it is meant to fly on for 5 seconds and then remove itself. While the game is stopped, the plane freezes, but that 5 second countdown keeps running. A pause can therefore make a frozen plane vanish. The countdown should pause along with the flight.

Once the distance to the target falls below 390 and both rockets are present, MoveCharacter switches them to their gravity push, detaches them, sets Shooted, and schedules DestroyUrSelf with Invoke after 5 seconds. Update only calls MoveCharacter while life is above zero and GamePlay.StopGame is false, so movement stops during a pause. The Invoke timer is independent of that check and keeps counting. Its own comment also warns that it is tied to DestroyUrSelf through a name string. StopGame is probably a flag and not a time scale of zero, since otherwise Update would not need to test it. So in practice a plane that drops at t=0 and is stopped from t=2 to t=12 disappears at t=5, in the middle of the pause.

I will keep the remaining flight time in a private field. The drop sets it to 5, and each later MoveCharacter call reduces it by Time.deltaTime, which is the same scaled time Invoke used. When it reaches zero or less, the call goes to DestroyUrSelf. The countdown then runs in the same place as the movement and stops exactly when the movement stops. Cancelling and re-issuing Invoke on every pause and resume would be the other option, but that needs to track state changes of a flag this class does not own. It would also keep the fragile string call. DestroyUrSelf stays public and unchanged, so anything else that calls it keeps working.

The countdown goes in an else branch of the Shooted test. On the drop frame itself there is no decrement, and it begins on the next flying frame. Death handling in Update is untouched, so a plane shot down after the drop still explodes. If something clears StartMoving after the drop, the countdown also freezes. That matches the plane no longer flying. Destroy takes effect at the end of the frame, so DestroyUrSelf runs at most once.

With the example above, the plane now survives the pause and is removed at t=15, after 3 more seconds of flight from t=12. A test should let the rockets drop, then set StopGame for longer than 5 seconds and assert the plane still exists. It should then clear StopGame and check the plane is gone after about 5 seconds of flight in total.

@@ -19,6 +19,8 @@
 	public bool Shooted;
 	private Vector3 MovingDirection;
 	private Transform Target;
+	// Seconds of unpaused flight left before the plane removes itself after the drop.
+	private float RemainingFlightTime;
 	public AirPlane_Player() {
 		this.Speed = 150;
 		this.life = 80;
@@ -87,10 +89,16 @@
 					this.Rocket_1.parent = this.transform.parent;
 					this.Rocket_2.parent = this.transform.parent;
 					this.Shooted = true;
-					// The method is called by its name string, so renaming DestroyUrSelf breaks
-					// this call.
-					this.Invoke("DestroyUrSelf", 5f);
+					// The 5 second countdown only runs while the plane is flying, so a stopped
+					// game does not remove the plane early.
+					this.RemainingFlightTime = 5f;
 				}
+			}
+		}
+		else {
+			this.RemainingFlightTime -= Time.deltaTime;
+			if(this.RemainingFlightTime <= 0) {
+				this.DestroyUrSelf();
 			}
 		}
 	}
